The graphics for a model projectile weapon type are loaded only when the first missile of that type is added, so the loading work lands in the middle of a battle, at the moment of the first shot. Battle setup should be able to say in advance which weapon types are in play and have their graphics ready before firing starts. It should be able to pass a mixed set of weapons, with those that are not model projectiles ignored. Types not announced must still load on their first missile, no type may load twice in a battle, and existing callers must work as they do now.

The cause sits in AddMissile. It finds the weapon type's index, and if missiles[index] is null it creates the list and calls m.MPWT.LoadGraphics() right there. Projectile passes itself to AddMissile, so the load is tied to a projectile entering play. LoadGraphics probably reads a mesh and a texture, which is the sort of work that can cost a visible hitch when the first missile of each type is launched. The summary on the array confirms the rule: a slot stays null until a missile arrives, and a non-null slot means the graphics were loaded.

What I want is a way to trigger that same load earlier without a missile. The array already carries the state I need, because a non-null slot is the marker for loaded graphics. If an early load creates the empty list exactly as AddMissile does, the later AddMissile finds the slot filled and skips the load. A separate set of loaded types would be a second record of the same fact, and the two could drift apart, so I stay with the slot.

One option is to have InitForBattle load every model projectile type by itself. That needs no new call, but it makes every battle pay for every such type in WeaponType.WeaponTypes, including ones nobody carries, and it changes what Battle gets from InitForBattle today. I also don't know from here whether the device is ready for loading at that point. An explicit PreloadGraphics leaves both the choice and the timing to the code that knows the fleets.

For the argument I take IEnumerable<WeaponType> rather than a sequence of ModelProjectileWeaponType. Battle setup most naturally has a mix of all the weapons on the ships, and making it filter for this renderer would push a detail of this class outward. The method tries the cast with as and passes over anything that is not a model projectile type. Repeated entries need no handling of their own, since the second occurrence finds its slot filled.

The create-and-load step then has two users, so I move it into a private helper, EnsureList, which returns the list for a type. AddMissile becomes a call to it followed by Add, with the totalMissiles increment after it as before. I keep the order inside the step: the list is stored first and LoadGraphics runs second. If a load throws, the slot is already filled, just as it is now, so a failed load leaves the same state whichever path started it.

Take a WeaponTypes of three entries where index 0 is a beam and index 2 is a model projectile type. Today, after InitForBattle, missiles[2] is null, and the first AddMissile for that type creates the list, loads, and leaves a count of 1. With the new method, passing entries 0 and 2 skips the beam, so missiles[0] stays null, while missiles[2] becomes an empty list and its graphics load then. The first AddMissile finds the list, loads nothing, and again leaves a count of 1.

If setup never calls the new method, or forgets a type, the same example runs as it does now: missiles[2] is still null when the first missile comes, and EnsureList creates the list and loads. So preloading is purely an opt-in, and an incomplete announcement costs only a late load for the types it left out. Nothing calls the method yet, so battles keep loading late until battle setup is wired to it.

The new state this introduces is a loaded type with an empty list before any shot. Render already skips a slot that is null or has a Count of 0, so such a type is neither bound nor drawn. That test now has one more reason to exist, and I note it beside the condition so nobody reduces it to a null check. totalMissiles is not touched by preloading, which is right because it counts missiles and not types.

Lifetime follows from the slots too. InitForBattle assigns a fresh array, so every slot is null again and preloading has to be repeated for each battle, after InitForBattle; before the first one the array itself is null and the call would fail. At the other end, the file's opening comment says AfterBattle releases graphics for every type that was given a list, which covers a type that was preloaded and never fired. That comment and the array summary both describe loading as something only a missile starts, so both need rewording.

A test would need a weapon type whose LoadGraphics calls can be counted, which probably takes some arranging because of the device. It should pin down that preloading a type and then adding two missiles loads once, that adding without preloading also loads once, that a duplicate entry does not load again, that a weapon of another kind leaves its slot null, and that a preloaded type with no missiles is released once after the battle.

@@ -1,9 +1,11 @@
 /*
  * Keeps model projectiles grouped in one list per weapon type and draws them each frame. Each list
  * sits at its type's position in WeaponType.WeaponTypes, so InitForBattle must run before any
- * AddMissile to size the array. AddMissile and RemoveMissile keep the lists and a running total in
- * step, and the first missile of a type loads that type's graphics. Render sets shared device
- * state once, then binds each type's texture and material before drawing that type's missiles.
+ * AddMissile or PreloadGraphics to size the array. AddMissile and RemoveMissile keep the lists and
+ * a running total in step. A type's graphics load when its list is created: up front for the types
+ * handed to PreloadGraphics, otherwise when the first missile of the type arrives. Render sets
+ * shared device state once, then binds each type's texture and material before drawing that type's
+ * missiles.
  * AfterBattle releases graphics for every type that was given a list.
  */
 using System;
@@ -23,8 +25,9 @@
     static class ModelProjectileRenderer
     {
         /// <summary>
-        /// A slot stays null until a missile of that type arrives, so a non-null slot also marks a
-        /// type whose graphics were loaded.
+        /// A slot stays null until its type is preloaded or a missile of that type arrives, so a
+        /// non-null slot also marks a type whose graphics were loaded. The list of a preloaded type
+        /// is empty until its first missile.
         /// </summary>
         private static List<IModelProjectile>[] missiles;
         private static int totalMissiles;
@@ -34,6 +37,25 @@
             int numWeaponType = WeaponType.WeaponTypes.Count;
             missiles = new List<IModelProjectile>[numWeaponType];
             totalMissiles = 0;
+        }
+        /// <summary>
+        /// Loads the graphics of the given weapon types ahead of their first shot, so that the work
+        /// does not fall in the middle of the fighting. Call it after InitForBattle, once for each
+        /// battle. Types left out still load when their first missile is added.
+        /// </summary>
+        /// <param name="types">
+        /// Weapon types expected in the battle. Repeats are harmless, and types that are not model
+        /// projectiles are ignored.
+        /// </param>
+        static public void PreloadGraphics(IEnumerable<WeaponType> types)
+        {
+            foreach (WeaponType type in types)
+            {
+                ModelProjectileWeaponType modelPWT = type as ModelProjectileWeaponType;
+                // Other kinds of weapon are not drawn here.
+                if (modelPWT == null) continue;
+                EnsureList(modelPWT);
+            }
         }
         static public void AfterBattle()
         {
@@ -56,6 +78,8 @@
 
             for (int j = 0; j < WeaponType.WeaponTypes.Count; j++)
             {
+                // A list can be empty because its type was preloaded but has not fired yet, or
+                // because all its missiles are gone.
                 if (missiles[j] == null || missiles[j].Count == 0) continue;
 
                 ModelProjectileWeaponType modelPWt = WeaponType.WeaponTypes[j] as ModelProjectileWeaponType;
@@ -89,16 +113,24 @@
                 }
             }
         }
-        public static void AddMissile(IModelProjectile m)
+        /// <summary>
+        /// Returns the list of a weapon type, creating it and loading the type's graphics if this
+        /// is the first request for the type in the battle.
+        /// </summary>
+        private static List<IModelProjectile> EnsureList(ModelProjectileWeaponType type)
         {
-            int index = WeaponType.WeaponTypes.IndexOf(m.MPWT);
+            int index = WeaponType.WeaponTypes.IndexOf(type);
             if (missiles[index] == null)
             {
                 missiles[index] = new List<IModelProjectile>();
                 // Graphics load only once per type, when its list is created.
-                m.MPWT.LoadGraphics();
+                type.LoadGraphics();
             }
-            missiles[index].Add(m);
+            return missiles[index];
+        }
+        public static void AddMissile(IModelProjectile m)
+        {
+            EnsureList(m.MPWT).Add(m);
             totalMissiles++;
         }
         public static void RemoveMissile(IModelProjectile m)
